The mini-game tests only check the two extreme scores: a win with every heart (3) and a time-out (0). Nothing shows that a win after the clock has taken a heart reports fewer points. Nothing shows either that matching only some of the Chromatography strips leaves the game running until it times out. The score is what the customer's mood rests on, so a regression in either case would go unnoticed. I want cases that win the level preset at different moments and check the reported score, plus a partly solved board that must still end with no completion.

The file drives each mini-game through the cheats and through Player input, then compares the whole recorded event list. Every win in it happens with all three hearts full. The tutorial case solves a board that has no timer. ColdReading, Footprint, ListeningSkills and ObjectAnalyze all win right after opening. The only other score checked is the time-out theory's "finished <name> 0". So the link between hearts left and final score is pinned only at its two ends. The middle value, a win with one heart gone, is never exercised. A game that reported 3 for every win, or 0 for any win after a heart was lost, would pass every test here.

The comments already describe the intended rule. The constructor says a win with every heart logs "finished Chromatography 3". The tutorial test says finished comes last "with all three hearts as the score". The level-3 customer test expects a three-heart win to raise the mood by 3. The score is meant to be the number of hearts left when the game is won, and the file never checks that with fewer than three.

The second gap is about partial progress. SolveChromatography already takes a slots parameter that defaults to 3, but every caller uses the default. Nothing shows that matching two strips out of three neither completes the game nor stops its clock. A bug that counted any accepted drop as completion, or that froze the timer after the first correct match, would not be caught.

I'll use Chromatography for both cases. It is the game the file already knows how to solve by sprite name, and its level preset is reachable by clearing the asset's Tutorial flag, as the cheat test does. That test confirms the level preset is in use by finding a tile in Holder3. The tutorial test shows that Holder3 is empty in the tutorial layout. Both new cases need the same launch: clear the flag, run CheatLaunchMiniGame, advance a frame, then assert there is no tutorial and that Holder3 has a tile. I'll put that in one small static helper next to the other window helpers, so the two cases cannot drift apart in how they open the game. I'm leaving the existing cheat test and the time-out theory as they are. They open the game inline, and the theory covers five games, not only Chromatography, so moving them onto a Chromatography-only helper would not fit.

For the scoring case I'll use a theory over two rows: no delay with an expected score of 3, and a 6-second delay with an expected score of 2. The time-out theory fixes the timeline as one heart gone by 6 s and all three gone by 16 s. So after 6 s the hearts read { "full", "full", "empty" }, and the Hearts helper can confirm the board state before solving. I'll build the expected hearts array from the score: index i reads "full" when i is below the score. For 3 that gives three "full". For 2 it gives "full", "full", "empty", which matches the order the time-out theory already asserts. With a delay of zero I'll skip the wait altogether rather than depend on how Player.Wait handles zero seconds.

Solving takes three drags with 0.3 s after each, so the win lands a little under a second after the delay. In the 6-second row that is about 6.9 s. The timeline only says the last heart is gone by 16 s. The second heart probably goes out well after 7 s if the hearts drain at an even pace, but that is an inference from the 6 s and 16 s marks, not something the lines state. If the pace turns out uneven, the row will fail on the score rather than pass silently, which is the safe direction. The expected events for both rows are started, completed, closed, then "finished Chromatography " followed by the score. The order is the same as the tutorial win, and only the last number changes.

Here is how the two rows compare today and afterwards. Today no test launches the level preset and wins it, so a game that always reported 3 would pass. With the theory, the 0-second row expects "finished Chromatography 3". The 6-second row expects "finished Chromatography 2", so such a bug would fail that row on the last element of the list.

For the partial case I'll launch the level preset and call SolveChromatography with 2. That matches Slot0 and Slot1, takes about 0.6 s, and leaves Slot2 open. Right after, the window must still exist and all three hearts must still be full, since the first heart is not due until 6 s. Then I wait 21 s, which is past the 21 s by which the time-out theory says the window is gone, and expect the window to be null. The events must be exactly started, closed and "finished Chromatography 0". Comparing the whole list means a stray completed event fails the case, and so does a non-zero score.

One detail of SolveChromatography matters here. It reads each strip's Result sprite and searches holders 0 to 5 for the matching sample, skipping holders with no tile. With a count of 2 it never touches Slot2, so the third strip stays open and nothing else changes. I'll say in that helper's comment that passing fewer slots than the window has leaves the rest unmatched and the game running. Until now the parameter had no documented use.

Some comments have to be mended. The Chroma constant's summary says "The theory below builds the other windows' paths". With a second theory in the file that is ambiguous, so it should name the time-out theory. The constructor comment lists what a win with every heart and a time-out log. I'll add that a win after a heart has gone out logs the hearts left, such as 2, so the comment covers the value the new rows expect. The file header describes what the tests do, and I'll add a sentence about wins at different moments and a partly solved board.

I considered parametrising SolveChromatography's default by counting the window's slot children, which would let it adapt to any preset. It would change the helper for its existing callers without need, and the level preset's strips are matched the same way as the tutorial's. I also considered using the refused-drop path from the tutorial test to see whether a wrong drop costs a heart. Nothing in the file says it does, so asserting either way would be a guess. I left it out.

Dispose already unregisters every listener owned by the test. Each test gets a fresh instance and an empty event list, so the new cases need no cleanup of their own. They do clear the Chromatography asset's Tutorial flag, as the existing cheat and time-out tests already do, so they add no new kind of state between tests. The new cases are two fixed rows plus one fact. No existing assertion is loosened or removed.

@@ -4,8 +4,10 @@
  * by the test, that append one line to a shared list for each started, completed, finished (with
  * final score) and closed event. Dispose removes those listeners before the base cleanup. Tests
  * launch a game by cheat, act with Player drags, clicks and waits, then compare the whole recorded
- * event list. The helpers read hearts, screen points and sprite names from the window hierarchy,
- * and SolveChromatography pairs tiles with strips by sprite name.
+ * event list. Chromatography's level preset is also won at different moments, to check that the
+ * final score is the hearts left, and solved only in part, to check that the clock still runs out.
+ * The helpers read hearts, screen points and sprite names from the window hierarchy, and
+ * SolveChromatography pairs tiles with strips by sprite name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public class MiniGameTests : PlayerTest, IDisposable
     {
         /// <summary>
-        /// Hierarchy path of the Chromatography window clone. The theory below builds the other
-        /// windows' paths the same way, as "MiniGameCanvas/&lt;name&gt;Window(Clone)".
+        /// Hierarchy path of the Chromatography window clone. The time-out theory below builds the
+        /// other windows' paths the same way, as "MiniGameCanvas/&lt;name&gt;Window(Clone)".
         /// </summary>
         const string Chroma = "MiniGameCanvas/ChromatographyWindow(Clone)";
         /// <summary>
@@ -47,8 +49,8 @@
             EventHolder e = GameEventSystem.Events;
             e.miniGameStarted.AddListener(g => events.Add("started " + g.name), this);
             e.miniGameCompleted.AddListener(g => events.Add("completed " + g.name), this);
-            // A win with every heart logs "finished Chromatography 3". A time-out logs a score of
-            // 0.
+            // A win with every heart logs "finished Chromatography 3". A win after a heart has
+            // gone out logs the hearts left, such as 2. A time-out logs a score of 0.
             e.miniGameFinished.AddListener(g => events.Add("finished " + g.name + " " + g.FinalScore), this);
             e.miniGameClosed.AddListener(g => events.Add("closed " + g.name), this);
         }
@@ -90,7 +92,22 @@
         /// </summary>
         static string SpriteOf(string path) => Player.Find(path).GetComponent<Image>().overrideSprite.name;
 
+        /// <summary>
+        /// Clears the Chromatography asset's Tutorial flag and launches it by cheat, so the window
+        /// opens on the level preset, whose Holder3 holds a tile.
+        /// </summary>
+        static void LaunchChromatographyLevel()
+        {
+            Game("Chromatography").Tutorial = false;
+            CheatManager.Run("CheatLaunchMiniGame", "Chromatography");
+            Player.Frame();
+            Assert.Null(Player.Find(Chroma + "/TutorialPosition/MinigameTutorial(Clone)"));
+            Assert.NotNull(Player.Find(Chroma + "/Tiles/Holder3/Tile"));
+        }
+
         // The player's way: each result strip names its sample; drag that sample onto the strip.
+        // Passing fewer slots than the window has leaves the rest unmatched, so the game keeps
+        // running.
         static void SolveChromatography(int slots = 3)
         {
             for (int i = 0; i < slots; i++)
@@ -148,6 +165,42 @@
             Assert.Equal(new[] { "started Chromatography", "completed Chromatography", "closed Chromatography", "finished Chromatography 3" }, events);
             // Winning clears the asset's Tutorial flag, so later launches use the level preset.
             Assert.False(Game("Chromatography").Tutorial);
+        }
+
+        [Theory]
+        [InlineData(0f, 3)]
+        [InlineData(6f, 2)]
+        public void LevelPresetWon_TheScoreIsTheHeartsLeftAtTheWin(float delay, int score)
+        {
+            LaunchChromatographyLevel();
+            // One heart is gone by 6 s, so waiting that long before solving leaves two.
+            if (delay > 0f)
+                Player.Wait(delay);
+            // Hearts go out from the last one, so a score of 2 reads { "full", "full", "empty" }.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < score ? "full" : "empty").ToArray(), Hearts(Chroma));
+
+            SolveChromatography();
+            Player.Wait(1f);
+            Assert.Null(Player.Find(Chroma));
+            // The order is the same as any win; only the final score follows the hearts left.
+            Assert.Equal(new[] { "started Chromatography", "completed Chromatography", "closed Chromatography", "finished Chromatography " + score }, events);
+        }
+
+        [Fact]
+        public void LevelPresetPartlySolved_TheClockStillRunsOut_ScoresNothing()
+        {
+            LaunchChromatographyLevel();
+            // Two of the three strips are matched; the last one stays open.
+            SolveChromatography(2);
+            // Matched strips neither end the game nor stop the clock, and no heart is gone yet.
+            Assert.NotNull(Player.Find(Chroma));
+            Assert.Equal(new[] { "full", "full", "full" }, Hearts(Chroma));
+
+            // The window is gone by 21 s, as in any time-out: no completed event, and a score of
+            // 0 despite the matched strips.
+            Player.Wait(21f);
+            Assert.Null(Player.Find(Chroma));
+            Assert.Equal(new[] { "started Chromatography", "closed Chromatography", "finished Chromatography 0" }, events);
         }
 
         [Theory]
